Building the static-list bridge lookup for the plugin editor works out the property path of every leader, event and activity list afresh each time it runs. Those paths depend only on the entity types, so the answers are the same on every call and the repeated work is pure overhead whenever the lookup is rendered. Please make the lookup cheaper to build after the first time by not repeating that work. The entries, their order, group keys, paths and display selectors must stay as they are, and renaming a list property must still carry through to its path.

KOL_RenderStaticListBridgeEntityOptionLookup makes twelve AddStaticListBridgeEntityItem calls, nine for leaders and three for events and activities. Each passes a path obtained on the spot from CLibraryUtils.GetPropertyPath with a lambda such as o => o.PracticeSettingList. GetPropertyPath probably takes an expression, since it has to recover a member name, so every call makes the runtime allocate an expression tree through reflection handles and then walk it, just to arrive at a short string. None of the twelve lambdas captures anything: no instance field, parameter or local feeds them. The input is fixed at compile time, yet the work is done again on every run. The controller is registered for the PluginEditor route, so this probably happens on each request that renders the editor's options.

The simplest cure is to evaluate each path once per process and hand the stored string to the calls. I put the twelve values in a small private nested static class, StaticListBridgePaths, as static readonly fields. I prefer that to static fields directly on the controller, because those would tie the work to the controller's own type initialisation, and actions that never touch this lookup could end up paying for it. With a nested holder the cost falls to the first build of the lookup. The runtime also guarantees that the initialisers run once even if two requests arrive together, so I need no lock.

Storing the finished dictionary would save more on paper, but it is the wrong thing to share. The method returns a mutable dictionary that a caller may add to, and what AddStaticListBridgeEntityItem puts into it may depend on the current request; I would have to check that before sharing any of it. Writing the paths as literals, or with nameof, would avoid even the first evaluation, but it would assume I know exactly how GetPropertyPath formats its result, and literals would lose the link to the property name. Keeping the same GetPropertyPath expressions in the field initialisers means a renamed property still flows into its path.

Take two consecutive builds. Under the present lines GetPropertyPath runs twelve times in the first and twelve in the second, twenty-four in all. Under the new lines it runs twelve times for the first build and not at all for the second. For the practice setting call, the path argument is whatever GetPropertyPath gives for PracticeSettingList, probably that very name, and the call receives an equal string both before and after. The activity platform and activity type calls still pass "events_activites_" + 4, so both keep the key "events_activites_4".

The three Platforms paths deserve care. They come from CEKeyOpinionLeader, CEEvent and CEActivity, and the strings may well be equal, but I keep three separate fields rather than folding them into one. Each path stays bound to its own entity, so renaming the property on one of them cannot silently affect the others. The comment above the leader calls says the path comes straight from a property expression, so it needs rewording to point at the holder.

Two assumptions need checking. The fields are typed as string, which fits something described as a property path but should be confirmed against the signature of GetPropertyPath. It should also be a pure function of its expression, with no dependence on request state. One difference shows only on failure: if GetPropertyPath ever threw, the exception would arrive wrapped in a TypeInitializationException and would recur on later builds. With fixed expressions over existing properties I accept that. I leave the ID, name and description selectors inline, because their parameter types belong to AddStaticListBridgeEntityItem and guessing them is not worth the risk.

A test should build the lookup twice on separate controller instances and check that both results hold the same keys in the same order with equivalent entries. It should also assert that the two dictionaries are distinct objects, provided the base controller supplies a fresh one each time, and that each stored path equals a direct GetPropertyPath call for the same property.

@@ -21,6 +21,27 @@
     {
 
         /// <summary>
+        /// Property paths to the owning lists. They depend only on the entity types, so each one is
+        /// worked out once and reused every time the lookup is built. They are still read from
+        /// property expressions, so renaming a property keeps its path in step.
+        /// </summary>
+        private static class StaticListBridgePaths
+        {
+            internal static readonly string LeaderPracticeSettings = CLibraryUtils.GetPropertyPath<CKeyOpinionLeader947>(o => o.PracticeSettingList);
+            internal static readonly string LeaderRoleDetails = CLibraryUtils.GetPropertyPath<CKeyOpinionLeader947>(o => o.RoleDetailList);
+            internal static readonly string LeaderEmploymentStatuses = CLibraryUtils.GetPropertyPath<CKeyOpinionLeader947>(o => o.EmploymentStatusList);
+            internal static readonly string LeaderAreaExpertises = CLibraryUtils.GetPropertyPath<CKeyOpinionLeader947>(o => o.AreaExpertiseList);
+            internal static readonly string LeaderInfluenceLevels = CLibraryUtils.GetPropertyPath<CKeyOpinionLeader947>(o => o.InfluenceLevelList);
+            internal static readonly string LeaderEducationLevels = CLibraryUtils.GetPropertyPath<CKeyOpinionLeader947>(o => o.EducationLevelList);
+            internal static readonly string LeaderPlatforms = CLibraryUtils.GetPropertyPath<CEKeyOpinionLeader>(o => o.Platforms);
+            internal static readonly string LeaderTypeDetails = CLibraryUtils.GetPropertyPath<CKeyOpinionLeader947>(o => o.TypeDetailList);
+            internal static readonly string LeaderLanguages = CLibraryUtils.GetPropertyPath<CKeyOpinionLeader947>(o => o.LanguageList);
+            internal static readonly string EventPlatforms = CLibraryUtils.GetPropertyPath<CEEvent>(o => o.Platforms);
+            internal static readonly string ActivityPlatforms = CLibraryUtils.GetPropertyPath<CEActivity>(o => o.Platforms);
+            internal static readonly string ActivityTypeDetails = CLibraryUtils.GetPropertyPath<CActivity947>(o => o.TypeDetailList);
+        }
+
+        /// <summary>
         /// Extends rather than replaces the base lookup, so entries from the base controller come
         /// first and these are added to the same dictionary.
         /// </summary>
@@ -32,30 +53,29 @@
             // null.
             if (lookup == null) lookup = new Dictionary<string, object>();
 
-            // Every leader list uses the group key "kol"; the path comes from a property
-            // expression, so renaming the property keeps the path in step, and the final null
-            // means no description selector.
-            AddStaticListBridgeEntityItem<CEKeyOpinionLeaderPracticeSetting947, CEPracticeSetting947>(lookup, "kol", CLibraryUtils.GetPropertyPath<CKeyOpinionLeader947>(o => o.PracticeSettingList), o => o.PracticeSettingID, o => o.PracticeSettingIDName, o => o.Name, null);
-            AddStaticListBridgeEntityItem<CEKeyOpinionLeaderRoleDetail947, CEKeyOpinionLeaderRole947>(lookup, "kol", CLibraryUtils.GetPropertyPath<CKeyOpinionLeader947>(o => o.RoleDetailList), o => o.KeyOpinionLeaderRoleID, o => o.KeyOpinionLeaderRoleIDName, o => o.Name, null);
-            AddStaticListBridgeEntityItem<CEKeyOpinionLeaderEmploymentStatus947, CEEmploymentStatus947>(lookup, "kol", CLibraryUtils.GetPropertyPath<CKeyOpinionLeader947>(o => o.EmploymentStatusList), o => o.EmploymentStatusID, o => o.EmploymentStatusIDName, o => o.Name, null);
-            AddStaticListBridgeEntityItem<CEKeyOpinionLeaderAreaExpertise947, CEAreaExpertise947>(lookup, "kol", CLibraryUtils.GetPropertyPath<CKeyOpinionLeader947>(o => o.AreaExpertiseList), o => o.AreaExpertiseID, o => o.AreaExpertiseIDName, o => o.Name, null);
-            AddStaticListBridgeEntityItem<CEKeyOpinionLeaderInfluenceLevel947, CEInfluenceLevel947>(lookup, "kol", CLibraryUtils.GetPropertyPath<CKeyOpinionLeader947>(o => o.InfluenceLevelList), o => o.InfluenceLevelID, o => o.InfluenceLevelIDName, o => o.Name, null);
-            AddStaticListBridgeEntityItem<CEKeyOpinionLeaderEducationLevel947, CEEducationLevel947>(lookup, "kol", CLibraryUtils.GetPropertyPath<CKeyOpinionLeader947>(o => o.EducationLevelList), o => o.EducationLevelID, o => o.EducationLevelIDName, o => o.Name, null);
+            // Every leader list uses the group key "kol"; the path comes from
+            // StaticListBridgePaths, and the final null means no description selector.
+            AddStaticListBridgeEntityItem<CEKeyOpinionLeaderPracticeSetting947, CEPracticeSetting947>(lookup, "kol", StaticListBridgePaths.LeaderPracticeSettings, o => o.PracticeSettingID, o => o.PracticeSettingIDName, o => o.Name, null);
+            AddStaticListBridgeEntityItem<CEKeyOpinionLeaderRoleDetail947, CEKeyOpinionLeaderRole947>(lookup, "kol", StaticListBridgePaths.LeaderRoleDetails, o => o.KeyOpinionLeaderRoleID, o => o.KeyOpinionLeaderRoleIDName, o => o.Name, null);
+            AddStaticListBridgeEntityItem<CEKeyOpinionLeaderEmploymentStatus947, CEEmploymentStatus947>(lookup, "kol", StaticListBridgePaths.LeaderEmploymentStatuses, o => o.EmploymentStatusID, o => o.EmploymentStatusIDName, o => o.Name, null);
+            AddStaticListBridgeEntityItem<CEKeyOpinionLeaderAreaExpertise947, CEAreaExpertise947>(lookup, "kol", StaticListBridgePaths.LeaderAreaExpertises, o => o.AreaExpertiseID, o => o.AreaExpertiseIDName, o => o.Name, null);
+            AddStaticListBridgeEntityItem<CEKeyOpinionLeaderInfluenceLevel947, CEInfluenceLevel947>(lookup, "kol", StaticListBridgePaths.LeaderInfluenceLevels, o => o.InfluenceLevelID, o => o.InfluenceLevelIDName, o => o.Name, null);
+            AddStaticListBridgeEntityItem<CEKeyOpinionLeaderEducationLevel947, CEEducationLevel947>(lookup, "kol", StaticListBridgePaths.LeaderEducationLevels, o => o.EducationLevelID, o => o.EducationLevelIDName, o => o.Name, null);
             // This path is read from CEKeyOpinionLeader.Platforms, and the bridge and target types
             // are the unsuffixed platform types also used for events and activities.
-            AddStaticListBridgeEntityItem<CEKeyOpinionLeaderPlatform, CEPlatform>(lookup, "kol", CLibraryUtils.GetPropertyPath<CEKeyOpinionLeader>(o => o.Platforms), o => o.PlatformID, o => o.PlatformIDName, o => o.Name, null);
+            AddStaticListBridgeEntityItem<CEKeyOpinionLeaderPlatform, CEPlatform>(lookup, "kol", StaticListBridgePaths.LeaderPlatforms, o => o.PlatformID, o => o.PlatformIDName, o => o.Name, null);
             // This is the only call that passes a description selector, reading Description from
             // the target type.
-            AddStaticListBridgeEntityItem<CEKeyOpinionLeaderTypeDetail947, CEKeyOpinionLeaderType947>(lookup, "kol", CLibraryUtils.GetPropertyPath<CKeyOpinionLeader947>(o => o.TypeDetailList), o => o.KeyOpinionLeaderTypeID, o => o.KeyOpinionLeaderTypeIDName, o => o.Name, o => o.Description);
-            AddStaticListBridgeEntityItem<CEKeyOpinionLeaderLanguage947, CELanguage947>(lookup, "kol", CLibraryUtils.GetPropertyPath<CKeyOpinionLeader947>(o => o.LanguageList), o => o.LanguageID, o => o.LanguageIDName, o => o.Name, null);
+            AddStaticListBridgeEntityItem<CEKeyOpinionLeaderTypeDetail947, CEKeyOpinionLeaderType947>(lookup, "kol", StaticListBridgePaths.LeaderTypeDetails, o => o.KeyOpinionLeaderTypeID, o => o.KeyOpinionLeaderTypeIDName, o => o.Name, o => o.Description);
+            AddStaticListBridgeEntityItem<CEKeyOpinionLeaderLanguage947, CELanguage947>(lookup, "kol", StaticListBridgePaths.LeaderLanguages, o => o.LanguageID, o => o.LanguageIDName, o => o.Name, null);
 
             //CEEventPlatform
-            AddStaticListBridgeEntityItem<CEEventPlatform, CEPlatform>(lookup, "events_activites_" + 2, CLibraryUtils.GetPropertyPath<CEEvent>(o => o.Platforms), o => o.PlatformID, o => o.PlatformIDName, o => o.Name, null);
+            AddStaticListBridgeEntityItem<CEEventPlatform, CEPlatform>(lookup, "events_activites_" + 2, StaticListBridgePaths.EventPlatforms, o => o.PlatformID, o => o.PlatformIDName, o => o.Name, null);
             //CEActivityPlatform
-            AddStaticListBridgeEntityItem<CEActivityPlatform, CEPlatform>(lookup, "events_activites_" + 4, CLibraryUtils.GetPropertyPath<CEActivity>(o => o.Platforms), o => o.PlatformID, o => o.PlatformIDName, o => o.Name, null);
+            AddStaticListBridgeEntityItem<CEActivityPlatform, CEPlatform>(lookup, "events_activites_" + 4, StaticListBridgePaths.ActivityPlatforms, o => o.PlatformID, o => o.PlatformIDName, o => o.Name, null);
 
             //CEActivityType
-            AddStaticListBridgeEntityItem<CEActivityTypeDetail947, CEActivityType947>(lookup, "events_activites_" + 4, CLibraryUtils.GetPropertyPath<CActivity947>(o => o.TypeDetailList), o => o.ActivityTypeID, o => o.ActivityTypeIDName, o => o.Name, null);
+            AddStaticListBridgeEntityItem<CEActivityTypeDetail947, CEActivityType947>(lookup, "events_activites_" + 4, StaticListBridgePaths.ActivityTypeDetails, o => o.ActivityTypeID, o => o.ActivityTypeIDName, o => o.Name, null);
 
             // Returns the same instance handed to every call above, so callers see everything
             // those calls put into it.
